When a response message carries MessageXml and the next child follows it with no whitespace between them, that child is lost: ItemId comes back null, or Data does, although the server sent it. The same message with line breaks between elements parses correctly. Rework how the message's children are read so that every known child is picked up regardless of whitespace, and so that it is clear for each child where the reader stands afterwards. Everything else must stay as it is, including self-closing messages, unknown children and the reader's final position on the closing tag.

The present Parse runs one loop with a fixed rhythm. Each pass compares the current node with the known child names in an if/else chain, then checks whether the reader is on the message itself, then calls reader.Read() to go one node further. That rhythm is only correct if every branch leaves the reader on or inside the child it has just handled, so that the single Read at the bottom steps off it.

Most branches keep to this. ReadString stops on the child's end tag when the content is plain text, and GetAttribute in the ItemId branch does not move the reader at all. The MessageXml branch is the exception. ReadInnerXml consumes the whole element including its end tag and leaves the reader on whatever node comes next. The Read at the bottom of the loop then skips that node without anybody having looked at it.

Whether this does harm depends on formatting. If the node after MessageXml is whitespace, the extra Read discards the whitespace and lands on the next element, and all is well. If the next element follows immediately, the extra Read throws its start tag away. Responses sent over the wire are probably compact more often than indented, so the harmful case is the one I would expect in practice, whereas a hand-indented sample would hide it.

Take a message whose children are a MessageXml holding one value, then an ItemId with Id "AAA" and ChangeKey "BBB", then Data containing "abc", all without whitespace. Under the present lines, ReadInnerXml fills xmlMessage and leaves the reader on ItemId. The chain is already done for that pass, the message check does not match, and Read moves on to Data. The result is Data equal to "abc" and itemId still null. Under the new lines, the MessageXml case returns without a further Read, the next call sees ItemId, and the id and change key come out as "AAA" and "BBB", with Data still "abc".

A second input shows the same loss on the other field. If Data follows MessageXml directly, with no ItemId between them, the present loop steps from the Data start tag to its text node. A text node matches no branch, so data stays null even though "abc" was in the message. With the new lines the Data start tag is the next node examined, and data becomes "abc". In both cases nothing is thrown today, so the caller only gets a null that looks like a value the server never sent.

The smallest remedy would be a continue after ReadInnerXml. It would work, but it leaves the trap in place: a loop that advances at the bottom on behalf of every branch, with one branch quietly opting out. I prefer to move the handling of a single node into its own method, ParseNode, whose contract is that it always leaves the reader on the first node not yet examined. The loop in Parse then only asks whether the closing tag has been reached and never advances by itself. The MessageXml case returns early, with a comment giving the reason, and the other cases fall through to one shared Read.

I also considered ReadElementString for the text children, since it moves past the end tag and would make the cases look more uniform. It throws when the element contains child markup, whereas ReadString simply stops at it. That would turn input that is tolerated now into an exception, so I keep ReadString followed by Read.

Unknown children need similar care. Calling Skip on them would be tidy, but the present loop walks through them node by node, which means a known name nested inside an unknown wrapper is still recognised. Nobody asks for that to change, so ParseNode keeps stepping with Read, both for nodes outside the messages namespace and for names the switch does not know.

The self-closing message moves to the front. Today it is discovered inside the loop, after the child comparisons have failed, and Parse returns with the reader still on the element. Checking IsEmptyElement before the first Read gives the same result and lets the loop condition deal with the end tag alone. GetAttribute does not move the reader, so the check still looks at the message element. A message with content ends as before, on its own closing tag, which the caller probably relies on to continue with the next message.

There is one subtle difference in how nodes are tested. IsStartElement calls MoveToContent first and so hops over whitespace and comments, while the new code looks at NodeType directly. Whitespace and comments are not elements, so they go through the plain Read and the following element is examined on the next call. The same elements are recognised, only in smaller steps. When MessageXml is the last child, ReadInnerXml leaves the reader on the message's closing tag; the present code notices that before its Read, and the new loop condition notices it straight after the return.

With a switch on LocalName, the namespace only needs testing once per node, ahead of the switch. The literal is currently repeated in every branch and in the message check, so I put it in a private constant that the loop condition and ParseNode share. Its value is unchanged, and no public member changes name or type. The assignments themselves stay as they are, including the parsing of the response code and the filling of itemId from its attributes.

Tests should pin the compact message first: MessageXml followed immediately by ItemId and Data, expecting all three values. Next comes MessageXml followed directly by Data, and then the same messages with whitespace between the children, expecting identical results. I would add a message where MessageXml is the last child and a self-closing message, asserting in each case where the reader stands afterwards, because an error there would disturb the reading of whatever follows. An unknown element placed between two known ones completes the set, confirming that it is passed over without losing its neighbours.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class ExportItemsResponse : Response
 	{
+		// Namespace of the response message and of every child that is read from it.
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
 		private ItemId itemId = null;
 		private string data = null;
 
@@ -38,56 +41,65 @@
 				responseClass = EnumUtil.ParseResponseClass(responseClassString);
 			}
 						
-			// Each pass checks the current node against the known child names, then advances one
-			// node, so unknown children are skipped.
-			while(true)
+			// A self-closing message has no end tag to look for; itemId and data stay null.
+			if(reader.IsEmptyElement)
 			{
-				if(reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
+				return;
+			}
+
+			reader.Read();
+
+			// ParseNode always moves the reader forward, so the loop does not advance it itself.
+			while(reader.NodeType != XmlNodeType.EndElement || reader.LocalName != "ExportItemsResponseMessage" || reader.NamespaceURI != MessagesNamespace)
+			{
+				ParseNode(reader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current node if it is a known child, and leaves the reader on the first node
+		/// that has not been examined yet.
+		/// </summary>
+		private void ParseNode(XmlTextReader reader)
+		{
+			if(reader.NodeType != XmlNodeType.Element || reader.NamespaceURI != MessagesNamespace)
+			{
+				reader.Read();
+				return;
+			}
+
+			switch(reader.LocalName)
+			{
+				case "MessageText":
 					message = reader.ReadString();
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
+					break;
+				case "ResponseCode":
 					string responseCodeString = reader.ReadString();
 					responseCode = EnumUtil.ParseResponseCode(responseCodeString);
-				}
-                else if(reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
+					break;
+				case "DescriptiveLinkKey":
 					descriptiveLinkKey = reader.ReadString();
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
+					break;
+				case "MessageXml":
 					xmlMessage = reader.ReadInnerXml();
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
+					// ReadInnerXml has already moved past the MessageXml end tag; another Read
+					// would lose a sibling that follows it directly.
+					return;
+				case "ItemId":
 					// Id and ChangeKey come from attributes; if an attribute is absent, that field
 					// stays null.
 					itemId = new ItemId();
 					itemId.id = reader.GetAttribute("Id");
 					itemId.changeKey = reader.GetAttribute("ChangeKey");
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "Data" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
+					break;
+				case "Data":
 					data = reader.ReadString();
-				}
+					break;
+			}
 
-				// A message with content ends on its end tag. A self-closing message returns at
-				// once, leaving itemId and data null.
-				if(reader.LocalName == "ExportItemsResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-				{
-					if(reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-					else if(reader.IsEmptyElement)
-					{
-						return;
-					}
-				}
-
-				reader.Read();
-			}
+			// The reader is still on or inside the child, so step on from there. Unknown children
+			// are walked through node by node.
+			reader.Read();
 		}
 
 		/// <summary>
